The travel tests pass in cases where travel is broken. The Forest trip is only checked after a tap, so nothing shows that the tap shortens it, or that a trip left alone still arrives. The refusals are thin too: the stables test looks for the "Not enough gold" text and never checks that the gold is kept and the party stays put, and the map test without a hero never looks at the purse. Cover the untapped trip, a stables trip missed by a single gold, and what every refusal leaves unchanged. Keep all existing checks.

The Forest test taps the travelling panel, waits 1.6 seconds and then expects scene 2, level 1, the hero's health text and a level 1 Slime. That proves a tapped trip is over within 1.6 seconds, but not that the tap had anything to do with it. If every trip took one second, or if the tap handler did nothing and the trip happened to be short, the same lines would pass. The comment above the test says a tap hurries the trip, and no check holds the game to that.

The missing half is a trip nobody touches. I want the same departure, the same 1.6 seconds and no tap, and then the travelling panel still up with scene 1 still loaded. After a further 4.5 seconds the party should stand in the very battle the hurried trip reaches. The total of 6.1 seconds is the wait the stables test already gives its own untapped trip before expecting scene 2, so I am reusing a figure the tests rely on. It is probably just above the trip's real length, which is why I do not tighten it.

The stables refusal has a subtler weakness. After the refused Click4_1 the test checks the message and nothing else, then immediately sets the gold to 1000. Whatever the refusal did to the purse is overwritten before anyone reads it. A stable that showed the message and still took the gold would get through. So would one that showed the message and set off anyway, at least as far as the scene goes, because the next scene check expects 2 and a wrongly started trip would help it along.

So a refusal needs to be pinned down by its consequences as well as its text. I read the purse before the click, and afterwards let 7 seconds go by, check that scene 1 is still loaded and compare the gold with what was read. The 7 seconds come from the map's no-hero test, which already waits that long before checking the scene, and they exceed the 6.1 allowed for a full trip. Checking the scene straight after the click would prove little, since even a trip that had started would still be in scene 1 at that moment.

The price itself deserves a case at its edge. The stables test shows the custom trip turning 1000 gold into 620, so it costs 380. With 379 in the purse the trip must not happen. Under the present lines no input comes near that edge: the paying case has 620 to spare and the refused one uses whatever a new game holds. In the new case, 379 gold followed by ClickDown and PickCustomTravel must leave scene 1 loaded and the purse at its starting value. A comparison that let 379 through would either load scene 2 or leave the gold changed, and both are caught.

I keep that case as its own test and do not slip it in between the refused click and the paying one. ClickDown moves the custom level, so sending it twice in one run would probably change the level and price that the existing checks of 9 and 380 depend on. The new test gives the Forest progress the value 12, as the custom level is meant to be offered once the Forest boss is beaten. It does not assert the message wording for this button, because the present lines only establish that text for Click4_1.

For the gold I compare against a value read back through toDouble just before the action, not against a literal. In the one-short case that avoids assuming how IdleNumber represents 379 internally, and in the other two refusals the starting purse belongs to the game and should not be hard-coded. Holding a plain double also means the comparison cannot be fooled if the game changes its number object in place.

The map's refusal without a hero gets the same treatment, plus a check that no travelling panel appears alongside "You must bring at least one hero!". That catches a map that complains and opens the trip panel anyway, which today would only surface if the trip ran through to the scene change.

The arrival checks are now needed by two tests and the refusal checks by three, so each set goes into one small private method, with the four arrival checks carried over word for word. Repeating them would invite the tapped and untapped trips to drift apart, when the point is that both end in the same place. The battle and run-end tests start from ToForest and Recruit; both keep their names and behaviour, so those callers get what they get today.

@@ -18,6 +18,23 @@
             "send Canvas TapTutorial", "send Canvas TapTutorial", "send Canvas TapTutorial", "send Canvas TapTutorial", "send Canvas TapTutorial");
     }
 
+    // arrived: the Forest's first level, with the hero and the slime on screen
+    private static void AssertForestBattle()
+    {
+        Assert.Equal(2, Engine.Scene);
+        Assert.Equal(1, Level.level);
+        Assert.Contains("Canvas/HeroPanel1/Hero1(Clone)/HealthText: ", Game.Screen);
+        Assert.Contains("EnemyPanel/EnemyPrefabBasic(Clone)/TextName: Slime, Lv. 1", Game.Screen);
+    }
+
+    // refused: after longer than a whole trip the town is still the scene, and the purse is as it was
+    private static void AssertStaysInTown(double purse)
+    {
+        Game.Do("wait 7");
+        Assert.Equal(1, Engine.Scene);
+        Assert.Equal(purse, PrimaryData._gold.toDouble());
+    }
+
     // the map, the trip (a tap hurries it), then the battle scene at the Forest
     [Fact]
     public void MapThenTravelLoadsTheForestBattle()
@@ -34,10 +51,23 @@
             string travel = Game.Do("send Canvas/MapPrefab(Clone) ClickArea Forest", "show");
             Assert.Contains("Canvas/travelingPrefab(Clone)/Text: Traveling to the Forests", travel);
             Game.Do("tap Canvas/travelingPrefab(Clone)", "wait 1.6");
-            Assert.Equal(2, Engine.Scene);
-            Assert.Equal(1, Level.level);
-            Assert.Contains("Canvas/HeroPanel1/Hero1(Clone)/HealthText: ", Game.Screen);
-            Assert.Contains("EnemyPanel/EnemyPrefabBasic(Clone)/TextName: Slime, Lv. 1", Game.Screen);
+            AssertForestBattle();
+        });
+    }
+
+    // untapped, the trip is still under way when a hurried one is over, and ends at the same battle in its own time
+    [Fact]
+    public void UntappedTravelTakesItsFullTime()
+    {
+        Game.Run(() =>
+        {
+            Game.Do("send Canvas ClickPlay");
+            Game.Do(Recruit);
+            string travel = Game.Do("send Canvas ClickLeaveTown", "send Canvas/MapPrefab(Clone) ClickArea Forest", "wait 1.6", "show");
+            Assert.Contains("Canvas/travelingPrefab(Clone)/", travel);
+            Assert.Equal(1, Engine.Scene);
+            Game.Do("wait 4.5");
+            AssertForestBattle();
         });
     }
 
@@ -56,14 +86,33 @@
             Assert.Contains("Canvas/MapPrefab(Clone)/MushroomButton/", map);
             Assert.DoesNotContain("VolcanoButton", map);
             Game.Do("send Canvas/MapPrefab(Clone) clickClose", "wait 1.1");
+            double purse = PrimaryData._gold.toDouble();
             string poor = Game.Do("send Canvas ClickBuilding StablePrefab", "send Canvas/StablePrefab(Clone) Click4_1", "show");
             Assert.Contains("Not enough gold to travel there!", poor);
+            AssertStaysInTown(purse);
 
             PrimaryData._gold = new IdleNumber(1000);
             Game.Do("send Canvas/StablePrefab(Clone) ClickDown", "send Canvas/StablePrefab(Clone) PickCustomTravel", "wait 6.1");
             Assert.Equal(2, Engine.Scene);
             Assert.Equal(9, PrimaryData.currentLevel);
             Assert.Equal(1000 - 380, PrimaryData._gold.toDouble());
+        });
+    }
+
+    // one gold short of that custom trip's 380, the stables neither charge nor set off
+    [Fact]
+    public void StablesRefuseWhenOneGoldShort()
+    {
+        Game.Run(() =>
+        {
+            Game.Do("send Canvas ClickPlay");
+            Game.Do(Recruit);
+            PrimaryData.highestForestLevel = 12;
+            PrimaryData._gold = new IdleNumber(379);
+            double purse = PrimaryData._gold.toDouble();
+            Game.Do("send Canvas ClickBuilding StablePrefab", "send Canvas/StablePrefab(Clone) ClickDown",
+                "send Canvas/StablePrefab(Clone) PickCustomTravel");
+            AssertStaysInTown(purse);
         });
     }
 
@@ -76,10 +125,11 @@
             Game.Do("send Canvas ClickPlay");
             Game.Do(Recruit);
             PrimaryData.hero1 = null;
+            double purse = PrimaryData._gold.toDouble();
             string map = Game.Do("send Canvas ClickLeaveTown", "send Canvas/MapPrefab(Clone) ClickArea Forest", "show");
             Assert.Contains("You must bring at least one hero!", map);
-            Game.Do("wait 7");
-            Assert.Equal(1, Engine.Scene);
+            Assert.DoesNotContain("travelingPrefab", map);
+            AssertStaysInTown(purse);
         });
     }
 }
